Each line item carries a synchronisation date, and we can stamp it one row at a time, but nothing lets a caller ask which items still have none. Code that sends items elsewhere has to load everything and sift it. Please let the full, by-package and by-quotation listings be narrowed to items never synchronised, or to those already synchronised. A sender should also be able to stamp exactly the batch it sent in one go, and to clear the date on items that must be sent again. An empty batch should do nothing. Existing calls must behave as they do today.

The table has a data_sincronizacao column, and dbAtualizaDtSinc fills it with current_timestamp for one id_orcamentos_itens. That is the writing half of a synchronisation mark. The reading half is absent: dbGetOrcamentosItens selects the whole table, and the two readers by foreign key filter only on id_pacotes or id_orcamentos. A caller who wants the rows that still need sending must fetch them all and inspect the column in the DataTable.

That is wasteful in the ordinary case, because most rows of a table that is synchronised regularly are probably already stamped. It also puts knowledge of the column into every caller, although the statement that writes it lives here. The class that stamps the date is the natural place to answer questions about it.

I want three choices: all rows, rows with no date, and rows with a date. A bool covers only two of them, and a bare true at a call site says little about what it selects. A small nested enum, SituacaoSincronizacao, with Todos, Pendentes and Sincronizados, reads clearly and keeps its name inside the class, where it cannot clash with anything else in the namespace.

The three readers differ in one detail that matters for building the SQL. The full listing has no WHERE clause, so a condition on the date must open one. The other two already have a WHERE and need an AND. I let each reader pass its connector to a private FiltroSincronizacao, which returns either nothing or the connector followed by the condition. This keeps the null test in one place without inspecting a half-built string to guess what belongs next.

The existing signatures have to stay. The control class calls dbGetOrcamentosItens with no argument and the other two with a single id, so I keep those methods and have them delegate with Todos. I prefer overloads to optional parameters because an assembly already built against the present methods still finds them, and because I would rather not depend on the language version the project targets.

With Todos the filter is an empty string, so the SQL is the same text as now. For id_orcamentos 7, the present reader sends select * from orcamentos_itens_tbl WHERE id_orcamentos=7, and the one-argument call still sends precisely that. With Pendentes the same reader sends select * from orcamentos_itens_tbl WHERE id_orcamentos=7 AND data_sincronizacao is null. The full listing with Pendentes sends select * from orcamentos_itens_tbl WHERE data_sincronizacao is null.

An enum in C# can hold a number that has no name, for example through a cast. If the helper treated such a value as Todos, a sender with a bad setting would silently resend everything. I throw ArgumentOutOfRangeException for it instead. Only the new overloads can meet that case, so no present caller is exposed to a new exception.

Next is the stamping. After reading the pending rows of a quotation, a sender has a set of ids. Stamping them through dbAtualizaDtSinc costs one command per row. The tempting shortcut is to stamp every pending row of one id_orcamentos, but that is wrong: an item added between the read and the stamp would be marked as sent without ever having been sent. So the batch method takes the exact keys, and touches only those.

For keys 4, 9 and 12 the new method sends update orcamentos_itens_tbl set data_sincronizacao = current_timestamp where id_orcamentos_itens in (4, 9, 12). Today the same work takes three commands, each ending in an equals test on one key. An empty array would give in (), which databases commonly reject, and having nothing to send is a normal outcome for a sender, so I return before building any statement. The ids are ints, so the list is just numbers and commas.

The filter has a trap. dbWriteSinc takes no synchronisation date among its parameters, and an update made through it leaves the stamp as it is. A row sent yesterday and edited today therefore still counts as synchronised. I could make the update clear the date, but the method is probably also used to store rows that arrive from synchronisation, and there a silent reset would be harmful. It would also change what present callers get.

I therefore leave the write alone and offer the opposite of the stamp: a batch method that sets the date to null for given keys, which puts those rows back among the pending ones. The caller who edits an item decides whether it must travel again. I also say so in the comment on dbWriteSinc, since that is where someone would otherwise assume that editing a row makes it pending.

Stamping and clearing differ only in the value assigned, so both go through one private method, GravaDtSincItens, which receives either current_timestamp or null as SQL text. Those are the only two texts passed to it. The two public methods are static, like the readers, since they need no instance state. I leave dbAtualizaDtSinc exactly as it is rather than route it through the batch, because its statement already does its job and its callers gain nothing from a different one.

One assumption has to be checked against the schema: that data_sincronizacao accepts null and has no default that fills it on insert. The name and the separate stamping step make that probable. If the column were filled automatically, Pendentes would return nothing and clearing would not stick. Very large batches may also run into a limit on statement length, so a sender with thousands of rows should probably split them; I do not choose a batch size here without knowing the database in use.

A test should pin the behaviour with one quotation holding a stamped and an unstamped item, and a second quotation holding another unstamped item. Pendentes for the first must return one row, Sincronizados the other, and the one-argument call both. Stamping a single key must leave the remaining pending item alone, clearing it must bring it back, and an empty array must change nothing. Updating a stamped row through dbWriteSinc should leave it out of the pending list, so the documented rule is held in place too.

@@ -5,6 +5,8 @@
  * array into dbWriteSinc. There a zero key or the action 'I' chooses an INSERT, and anything else
  * an UPDATE keyed by id_orcamentos_itens. Deletes remove rows outright, either one item or every
  * item of one orcamento.
+ * The listings can also be narrowed by data_sincronizacao, to the rows that were never stamped or
+ * to those that were. A batch of rows is stamped, or has its stamp cleared, by its exact keys.
  */
 using System;
 using System.Text;
@@ -20,6 +22,36 @@
 		/// </summary>
 		private static string _tabela = "orcamentos_itens_tbl";
 
+		/// <summary>
+		/// Which rows a listing returns, judged by data_sincronizacao: Pendentes takes those where
+		/// it is null, Sincronizados those where it is filled, and Todos does not look at it.
+		/// </summary>
+		public enum SituacaoSincronizacao
+		{
+			Todos,
+			Pendentes,
+			Sincronizados
+		}
+
+		/// <summary>
+		/// Condition on data_sincronizacao to append to a select, empty for Todos. The conector is
+		/// " WHERE " or " AND ", whichever the select needs at that point.
+		/// </summary>
+		private static string FiltroSincronizacao(string conector, SituacaoSincronizacao situacao)
+		{
+			switch (situacao)
+			{
+				case SituacaoSincronizacao.Todos:
+					return string.Empty;
+				case SituacaoSincronizacao.Pendentes:
+					return conector + "data_sincronizacao is null";
+				case SituacaoSincronizacao.Sincronizados:
+					return conector + "data_sincronizacao is not null";
+				default:
+					throw new ArgumentOutOfRangeException("situacao");
+			}
+		}
+
 		public DataTable dbGetByID(int id)
 		{
 			DataTable dtOrcamentosItens = new DataTable();
@@ -32,27 +64,47 @@
 
 		public static DataTable dbGetOrcamentosItens()
 		{
-			DataTable dtOrcamentosItens = new DataTable();
-
-			string strSql = "select * from " + _tabela;
+			return dbGetOrcamentosItens(SituacaoSincronizacao.Todos);
+		}
+
+		/// <summary>
+		/// Lists the items of the whole table that are in the given synchronisation state.
+		/// </summary>
+		public static DataTable dbGetOrcamentosItens(SituacaoSincronizacao situacao)
+		{
+			string strSql = "select * from " + _tabela + FiltroSincronizacao(" WHERE ", situacao);
 
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
 
 		public static DataTable dbGetOrcamentosItensByIdPacotes(int id_pacotes)
 		{
-			DataTable dtOrcamentosItens = new DataTable();
-
-			string strSql = "select * from " + _tabela+ string.Format(" WHERE id_pacotes={0}",id_pacotes);
+			return dbGetOrcamentosItensByIdPacotes(id_pacotes, SituacaoSincronizacao.Todos);
+		}
+
+		/// <summary>
+		/// Lists the items of one pacote that are in the given synchronisation state.
+		/// </summary>
+		public static DataTable dbGetOrcamentosItensByIdPacotes(int id_pacotes, SituacaoSincronizacao situacao)
+		{
+			string strSql = "select * from " + _tabela + string.Format(" WHERE id_pacotes={0}", id_pacotes)
+				+ FiltroSincronizacao(" AND ", situacao);
 
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
 
 		public static DataTable dbGetOrcamentosItensByIdOrcamentos(int id_orcamentos)
 		{
-			DataTable dtOrcamentosItens = new DataTable();
-
-			string strSql = "select * from " + _tabela + string.Format(" WHERE id_orcamentos={0}", id_orcamentos);
+			return dbGetOrcamentosItensByIdOrcamentos(id_orcamentos, SituacaoSincronizacao.Todos);
+		}
+
+		/// <summary>
+		/// Lists the items of one orcamento that are in the given synchronisation state.
+		/// </summary>
+		public static DataTable dbGetOrcamentosItensByIdOrcamentos(int id_orcamentos, SituacaoSincronizacao situacao)
+		{
+			string strSql = "select * from " + _tabela + string.Format(" WHERE id_orcamentos={0}", id_orcamentos)
+				+ FiltroSincronizacao(" AND ", situacao);
 
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
@@ -93,6 +145,8 @@
 		/// With ID_ORCAMENTOS_ITENS 0 or Acao 'I', a new key from dbUtil.GetUltId replaces the one
 		/// passed in. Otherwise the row with that key is updated. The key used is returned either
 		/// way: a caller writing 0 learns the new row's id, and one writing 15 gets 15 back.
+		/// An update leaves data_sincronizacao as it is, so a stamped row that is edited here does
+		/// not become pending again until dbLimpaDtSincItens is called for it.
 		/// </summary>
 		public int dbWriteSinc(int ID_ORCAMENTOS_ITENS, int ID_ORCAMENTOS, int ID_USUARIOS, int ID_CLIENTES, int ID_PACOTES, int ID_ITENS, double QUANTIDADE, double VALOR_UNITARIO, double VALOR_TOTAL, char Acao,double desconto, int ID_AGENTES, int ID_PACOTES_ITENS)
 		{
@@ -146,6 +200,49 @@
 		}
 
 		/// <summary>
+		/// Stamps a batch of items in a single statement. It takes the exact keys that were sent, so
+		/// an item added to the orcamento in the meantime stays pending.
+		/// </summary>
+		public static void dbAtualizaDtSincItens(int[] ids_orcamentos_itens)
+		{
+			GravaDtSincItens("current_timestamp", ids_orcamentos_itens);
+		}
+
+		/// <summary>
+		/// Clears data_sincronizacao for a batch of items, which makes them pending again.
+		/// </summary>
+		public static void dbLimpaDtSincItens(int[] ids_orcamentos_itens)
+		{
+			GravaDtSincItens("null", ids_orcamentos_itens);
+		}
+
+		/// <summary>
+		/// Sets data_sincronizacao to the given SQL expression for the listed keys. An empty list
+		/// sends no statement.
+		/// </summary>
+		private static void GravaDtSincItens(string valor, int[] ids_orcamentos_itens)
+		{
+			if (ids_orcamentos_itens.Length == 0)
+			{
+				return;
+			}
+
+			StringBuilder strSql = new StringBuilder("update "+_tabela+" set data_sincronizacao = " + valor);
+			strSql.Append(" where id_orcamentos_itens in (");
+			for (int i = 0; i < ids_orcamentos_itens.Length; i++)
+			{
+				if (i > 0)
+				{
+					strSql.Append(", ");
+				}
+				strSql.Append(ids_orcamentos_itens[i]);
+			}
+			strSql.Append(")");
+
+			SingleConnect.ExecuteCMDLivre(strSql.ToString(), true);
+		}
+
+		/// <summary>
 		/// Returns no exclusion column, in line with the physical deletes in this class; dbPacotes
 		/// returns its soft-delete column here instead.
 		/// </summary>
